Stopping Bluetooth LE printer discovery has no effect. Once discovery has been started, it keeps alternating scan windows and pauses for as long as the process holds the agent, even after Stop has been called, so the radio stays busy when nobody wants results any more. Calling Stop should end a scan that is running and prevent any later scan window from opening, whichever phase the cycle is in. Calling Start afterwards should begin discovery again straight away. Repeated Start calls while discovery is running must still do nothing, and so should a Stop when it is not running.

Stop has an empty body. Start sets _hasStarted and _isScanning, opens the first scan and arms _scanTimer, and from then on the two Elapsed handlers keep each other going: the scan handler stops the platform scan and arms _waitTimer, and the wait handler opens a new scan and arms _scanTimer. Neither handler looks at anything except _isScanning, which only says which phase the cycle is in. There is therefore no state in which the cycle comes to rest, and a caller who asks for that gets silence instead of an error.

The second half of the problem is _hasStarted. It makes Start work only once, and the comment on it says that nothing sets it back to false. If I only halted the timers in Stop, a later Start would find the flag still set and do nothing, leaving discovery dead for good. So the flag has to come to mean that the cycle is running: Start sets it, Stop clears it, and its comment has to say so. The header comment, which promises a cycle that lasts as long as the object, must change too.

Take Start at second 0 and Stop at second 2, with the 5-second timers. Today the scan runs on to second 5, pauses until second 10, opens again, and repeats. A second Start at second 12 is ignored because _hasStarted is true. With the new lines, Stop at second 2 halts both timers and calls StopScanForDevices at once, nothing happens at second 5 or 10, and Start at second 12 opens a fresh scan window that lasts until about second 17.

Now take Stop at second 7, in the pause. Today the wait timer still fires at second 10 and scanning resumes. With the new lines the wait timer is halted and no further window opens. The platform scan is already off at that point, since the scan handler told it to stop at second 5, so Stop calls StopScanForDevices only when _isScanning is true. That way the subclass does not get a second stop request for a scan that has already ended.

Halting the timers is not enough by itself. System.Timers.Timer raises Elapsed on a thread-pool thread, and an event that is already queued can still run after the timer's own Stop returns. The wait handler is the dangerous one: after Stop, _isScanning is false, which is exactly the condition under which that handler restarts scanning. Both handlers therefore have to check _hasStarted as well as the phase, and a late event must simply return.

A check alone would still leave a gap. A handler could pass it, be overtaken by Stop on the caller's thread, and then go on to start a scan and arm a timer. I therefore put Start, Stop and both handlers under one lock, so that each transition happens entirely before or entirely after the others. I use a separate lock object and not _deviceFoundLock, because advertisement handling guards different state and should not have to wait for a phase change. C# locks are re-entrant, so a Stop made from inside a transition on the same thread is fine.

The cost is that StartScanForDevices and StopScanForDevices are now called while the lock is held. Calling them outside it would let a stop overtake a start, which is the very ordering I need to protect. It does mean a platform call should not block waiting for another thread that is itself calling Start or Stop. The Mac and Windows agents both override the start as an async method, so it probably returns quickly, but that is worth checking in each of them.

StartScanForDevices returns a Task that Start and the wait handler ignore, and I keep it that way. I considered having Stop wait for that task, but on some platforms it may complete only when the scan ends, and then Stop would hang or defer forever. Stop instead issues the stop request immediately, just as the scan handler already does. Whether a subclass copes with a stop that arrives while its start is still being set up remains to be checked there.

One harmless overlap remains. If a scan event is already queued when Stop and then Start run in quick succession, that event sees a running cycle in its scan phase and closes the new window early. The cycle then goes into its normal pause and continues, so one window is short and nothing is lost. A stale wait event in the same situation finds _isScanning true and returns.

A test can use a small subclass that counts start and stop calls. It should pin down that Stop during a scan gives exactly one stop call and no further starts after more than two timer periods, that Stop during the pause adds no stop call and no start, that Start after Stop scans again, that two Starts in a row give one scan, and that Stop before any Start does nothing. If the platform stop throws inside Stop, the exception reaches the caller, but the flags are already cleared and the timers halted, so a later Start still works.

@@ -2,8 +2,8 @@
  * Finds Bluetooth LE label printers by alternating scan windows and pauses, driven by two one-shot
  * 5-second timers, while subclasses supply the platform-specific scan start and stop. Start opens
  * the first scan and arms the scan timer. When that timer fires, scanning stops and the wait timer
- * is armed, and when the wait timer fires, scanning restarts, so the cycle repeats for as long as
- * the object lives. Subclasses report each advertisement through DeviceFound, which under a lock
+ * is armed, and when the wait timer fires, scanning restarts, so the cycle repeats until Stop is
+ * called. Subclasses report each advertisement through DeviceFound, which under a lock
  * creates and announces a printer the first time an accepted name appears and forwards
  * manufacturer data to that printer's communication object on every report.
  */
@@ -22,10 +22,17 @@
     public abstract class BaseBLEDeviceDiscoveryAgent : IDeviceDiscoveryAgent
     {
         /// <summary>
-        /// Makes Start launch the scan cycle only once; nothing in this class sets it back to
-        /// false.
+        /// True while the scan cycle is running. Start sets it and ignores further calls until
+        /// Stop clears it.
         /// </summary>
         private Boolean _hasStarted = false;
+
+        /// <summary>
+        /// Makes each change of the cycle's state one step, so a timer handler cannot restart
+        /// scanning while Stop is ending the cycle.
+        /// </summary>
+        private Object _cycleLock = new object();
+
         /// <summary>
         /// Tells which phase the cycle is in, so each timer handler acts only in its own phase.
         /// </summary>
@@ -76,8 +83,13 @@
 
         public void Start()
         {
-            if (!_hasStarted)
-            {
+            lock (_cycleLock)
+            {
+                if (_hasStarted)
+                {
+                    return;
+                }
+
                 _hasStarted = true;
                 _isScanning = true;
                 StartScanForDevices();
@@ -85,9 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scan cycle in whichever phase it is. Start can begin it again afterwards.
+        /// </summary>
         public void Stop()
         {
-
+            lock (_cycleLock)
+            {
+                if (!_hasStarted)
+                {
+                    return;
+                }
+
+                _hasStarted = false;
+                _scanTimer.Stop();
+                _waitTimer.Stop();
+
+                // During a pause the platform scan has already been told to stop.
+                if (_isScanning)
+                {
+                    _isScanning = false;
+                    StopScanForDevices();
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +165,14 @@
         /// </summary>
         private void _scanTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_isScanning)
-            {
+            lock (_cycleLock)
+            {
+                // An event that was already queued can still arrive after Stop.
+                if (!_hasStarted || !_isScanning)
+                {
+                    return;
+                }
+
                 _scanTimer.Stop();
                 // The phase flag flips only after the platform scan is told to stop, then the
                 // pause begins.
@@ -149,8 +187,14 @@
         /// </summary>
         private void _waitTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_isScanning)
-            {
+            lock (_cycleLock)
+            {
+                // After Stop the phase flag is false as well, so it is not enough on its own.
+                if (!_hasStarted || _isScanning)
+                {
+                    return;
+                }
+
                 _waitTimer.Stop();
                 _isScanning = true;
                 StartScanForDevices();
